The language loading on this form is hard to follow. Every config file is read through a stream that is opened by hand, pulled line by line and closed by a separate call. The same long path expression is spelled out twice for each file, and the loop that applies meniu.txt exists in two near-identical copies. If a language index in limbaje.txt is not a number, the open files are never closed. Please make this reading short and uniform, with no file left open on a failure. Captions, file locations and the handling of missing files must stay exactly as they are.

The language code does one simple thing several times: it takes a small text file from the config folder and walks its lines. Each time it does so in the oldest available way, with File.OpenText, a line variable set to null, a while loop that assigns and compares in one expression, and a Close call further down. Five such loops exist, one over setari_curente.txt, two over limbaje.txt and two over meniu.txt.

The cost is partly in reading it. The path is glued together from the current directory, the separator, the word config, the separator again and the file name, and that expression appears once in the existence check and once more in the open call. To see that both name the same file, I have to compare two very long lines. The real logic, which is the choice of columns, sits below them.

There is also a behavioural weakness. The Close calls are plain statements after the loops, so they only run when the loop ends normally. Both limbaje.txt loops call int.Parse on field 0. If that field holds something like x for the matching language, the exception skips the Close. At start-up it skips two of them, because the reader on setari_curente.txt is still open around the whole translation step. The handles then stay open until the finalizer gets to them.

The plainest replacement is a foreach over File.ReadAllLines. It opens the file, reads it and closes it before the first line reaches the loop body, so a failure in the body can no longer leave anything open. It decodes as UTF-8 with byte order mark detection, as File.OpenText does, and it splits lines by the same rules. These loops therefore receive the same strings in the same order.

I consider wrapping each reader in a using block, since that also settles the closing. It would push every loop one level deeper in code that is already heavily nested, and it would keep the null variable and the assigning while condition. Reading lazily buys little here, because these are presumably small configuration files. Holding one in memory for the length of a loop should not matter.

For the path I want a small private method that takes the file name and returns its location under config. Path.Combine with two arguments, applied twice, does that and does not depend on the overloads that newer framework versions add. The current directory is still asked for at the moment of each call. Resolving it once into a field would be shorter, but it would freeze the location if the working directory changed later, and I do not want that difference.

The two meniu.txt loops deserve more than a new loop header. The start-up loop translates from column 3 to column index_limbaj + 3 and requires more than index_limbaj + 3 fields. The switching loop translates from oL + 3 to nL + 3 and requires more than Math.Max(oL, nL) + 3 fields. With a source index of 0, the second form is exactly the first, because index_limbaj is above 0 whenever the start-up loop runs. One private method with a source and a target index covers both.

Take a start-up with index_limbaj equal to 2 and a menu row whose six tab-separated fields are 1, a, b, Fisier, File and Datei. Today the length 6 is greater than 5, so ProcessControls is called with limbv[3], which is Fisier, and limbv[5], which is Datei. In the shared method the source is 0 and the target is 2, the larger index is 2, the limit is again 5, and the same two strings are passed. A row that stops after File has five fields, and 5 > 5 is false, so it is skipped both before and after.

Switching works out the same way. With oL equal to 1 and nL equal to 2, that six-field row gives File and Datei under the present lines, and the shared method picks limbv[4] and limbv[5] as well. In the opposite direction, from 2 to 1, the limit is still computed from the larger index, so the short row is again left out. Rows are applied in file order, which matters because a caption changed by one row could be matched again by a later one.

The guards around the two calls differ, and that difference has to survive. Start-up insists on an index above 0, because 0 is also the value left when the language is not found. Switching accepts 0 or more, because there -1 marks a missing language and 0 is a valid index that reads column 3 itself. I keep both conditions at their call sites. Only the existence check for meniu.txt moves into the shared method, where a missing file simply means that no caption is touched.

The existence checks for setari_curente.txt and limbaje.txt stay where they are, because File.ReadAllLines throws on a missing file and today a missing one is silently skipped. The break after the first matching language at start-up also stays, so a later duplicate does not override the index. The switching loop has no break today, which lets the last matching line win, and I leave that alone as well.

One difference in timing remains. The files are now read completely before their lines are handled, so a read error in the middle would surface before any row is applied rather than after some of them. I see no reason to preserve a half-translated form in that case. A bad number in limbaje.txt still throws the same exception from int.Parse as today. This work changes what happens to the handles, not whether the error is raised.

The comments need some care. The explanation of the column layout belongs with the shared method, and the two call sites only need to say what their indexes mean. Other code creates this form with new proprietati_centrale(this) and fills its props list. Nothing it relies on is renamed or given a different shape, and both new methods are private.

A test should run against a temporary working directory with a config folder holding the three files. It should pin the start-up captions for a language with index 2, the skipping of a row that is one field short, and a switch between two languages in both directions. It should also cover a missing meniu.txt, which must leave the captions alone. The last case is a non-numeric index: after the exception, both limbaje.txt and setari_curente.txt should be open to exclusive access straight away.

@@ -248,6 +248,36 @@
             }
         }
         /// <summary>
+        /// Path of a file in the config folder of the current working directory.
+        /// </summary>
+        private static string CaleConfig(string fisier)
+        {
+            return Path.Combine(Path.Combine(Directory.GetCurrentDirectory(), "config"), fisier);
+        }
+        /// <summary>
+        /// Replaces the captions of language index dela with those of language index la. Each
+        /// meniu.txt row passes over the whole control tree once, in file order. A missing
+        /// meniu.txt leaves every caption unchanged.
+        /// </summary>
+        private void TraduceMeniu(int dela, int la)
+        {
+            if (File.Exists(CaleConfig("meniu.txt")))
+            {
+                foreach (string line in File.ReadAllLines(CaleConfig("meniu.txt")))
+                {
+                    string[] limbv = line.Split('\t');
+                    // In the menu file, column 3 holds the Romanian text and column n+3 holds the
+                    // text of language index n. The row needs enough fields for the larger
+                    // column. For example, dela=0 and la=2 require more than 5 fields, so limbv[3]
+                    // and limbv[5] exist. Shorter rows are skipped.
+                    if (limbv.Length > Math.Max(dela, la) + 3)
+                    {
+                        ProcessControls(this, limbv[dela + 3], limbv[la + 3]);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// When tip is 0, the language is loaded from the settings at start-up. Any other tip
         /// switches the captions from oldL to newL. Every path reads its files under a config
         /// folder in the current working directory.
@@ -256,11 +286,9 @@
         {//curata alegerile anterioare de limba
             if (tip==0)
             {//initializare 
-                if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt"))
-                {
-                    StreamReader s = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt");
-                    string line = null;
-                    while ((line = s.ReadLine()) != null)
+                if (File.Exists(CaleConfig("setari_curente.txt")))
+                {
+                    foreach (string line in File.ReadAllLines(CaleConfig("setari_curente.txt")))
                     {
                         //limba
                         if (line.IndexOf("Limbaj:") == 0 && line.Length > 8)
@@ -272,49 +300,31 @@
                             // With "romana", nothing is translated and index_limbaj stays 0.
                             if (limbaj != "romana")
                             {//romana e default
-                                if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt"))
+                                if (File.Exists(CaleConfig("limbaje.txt")))
                                 {
-                                    StreamReader s1 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt");
-                                    string line1 = null;
-                                    string[] limbv;
-                                    while ((line1 = s1.ReadLine()) != null)
+                                    foreach (string line1 in File.ReadAllLines(CaleConfig("limbaje.txt")))
                                     {
                                         // limbaje.txt lines are tab-separated, with the numeric
                                         // index in field 0 and the language name in field 1. The
                                         // first line whose name matches limbaj sets the index.
-                                        limbv = line1.Split('\t');
+                                        string[] limbv = line1.Split('\t');
                                         if (limbv.Length > 1 && limbv[1] == limbaj)
                                         {
                                             index_limbaj = int.Parse(limbv[0]);
                                             break;
                                         }
                                     }
-                                    s1.Close();
                                 }
                                 // When the language was not found, or its index is 0, the menu
-                                // file is not read. Each meniu.txt row passes over the whole
-                                // control tree once.
-                                if (index_limbaj > 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
+                                // file is not read.
+                                if (index_limbaj > 0)
                                 {
-                                    StreamReader s1 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-                                    string line1 = null;
-                                    string[] limbv;
-                                    while ((line1 = s1.ReadLine()) != null)
-                                    {
-                                        limbv = line1.Split('\t');
-                                        // In the menu file, column 3 holds the Romanian text and
-                                        // column index_limbaj+3 holds its translation. Lines with
-                                        // fewer than index_limbaj+4 tab-separated fields are
-                                        // skipped.
-                                        if (limbv.Length > index_limbaj + 3)
-                                        ProcessControls(this, limbv[3], limbv[index_limbaj + 3]);
-                                    }
-                                    s1.Close();
+                                    // The form starts with the captions of column 3, index 0.
+                                    TraduceMeniu(0, index_limbaj);
                                 }
                             }
                         }
                     }
-                    s.Close();
                 }
             }
             else
@@ -322,17 +332,14 @@
                 // Identical names would map each caption to itself, so nothing is done.
                 if (oldL != newL)
                 {
-                    if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt"))
-                    {
-                        StreamReader s = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt");
-                        string line = null;
-                        string[] limbv;
+                    if (File.Exists(CaleConfig("limbaje.txt")))
+                    {
                         // -1 means a language was not found in limbaje.txt. Both languages must be
                         // found before meniu.txt is read.
                         int oL = -1, nL = -1;
-                        while ((line = s.ReadLine()) != null)
+                        foreach (string line in File.ReadAllLines(CaleConfig("limbaje.txt")))
                         {
-                            limbv = line.Split('\t');
+                            string[] limbv = line.Split('\t');
                             // Because of the else-if, a line that matches oldL is never checked
                             // against newL. The two names can only coincide when oldL equals newL,
                             // and that case is excluded above.
@@ -345,23 +352,11 @@
                                 nL = int.Parse(limbv[0]);
                             }
                         }
-                        s.Close();
-                        if (oL >= 0 && nL >= 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
+                        if (oL >= 0 && nL >= 0)
                         {
-                            StreamReader s1 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-                            string line1 = null;
-                            string[] limbv1;
-                            while ((line1 = s1.ReadLine()) != null)
-                            {
-                                limbv1 = line1.Split('\t');
-                                // The row needs enough fields for the larger column. For example,
-                                // oL=0 and nL=2 require more than 5 fields, so limbv1[3] and
-                                // limbv1[5] exist. Unlike start-up, index 0 is accepted here and
-                                // reads column 3 itself.
-                                if (limbv1.Length > Math.Max(oL, nL) + 3)
-                                ProcessControls(this, limbv1[oL + 3], limbv1[nL + 3]);
-                            }
-                            s1.Close();
+                            // Unlike start-up, index 0 is accepted here for either language and
+                            // reads column 3 itself.
+                            TraduceMeniu(oL, nL);
                         }
                     }
                 }
